When a schema refers to types that were never registered, resolving its element definitions stops at the first unknown name and the error gives only that name. Someone fixing a broken service definition has to repair one name, try again and meet the next, with no hint of which type holds the bad reference.

Resolving should report every unknown type name in a single not-found error, each with the type that uses it, in a stable order. Definitions that can be resolved should still get their types. Complete schemas and direct lookups of a single type must behave as they do today.

The resolving pass walks every type in d_table and, for each element definition whose typeImpl() is null, passes getTypeDefinitionImpl(elementDef.typeName()) straight to setType. That lookup throws NotFoundException as soon as the table has no entry for the name. The exception leaves both the inner loop and the outer walk, so everything after the first bad reference goes unexamined.

The message is the other half of the problem. It is built inside the lookup, which knows only the name it was asked for, so it reads "Cannot find type Price." and nothing more. The type that holds the reference is known one level up, as fieldType in the private refreshTypesOfDefs, and is lost by the time the exception is made. In a schema with many types, the reader then has to search for whoever mentions Price.

Take a table holding Quote, whose two untyped definitions name Price and Size, with neither registered. Today the pass throws "Cannot find type Price." and Size comes to light only after Price is fixed. With the change, the same schema gives "Cannot find type Price (used by Quote), type Size (used by Quote)." For a schema with just one bad reference the text becomes "Cannot find type Price (used by Quote).", which keeps the opening words and adds the place to look.

I want the pass to collect misses and throw once at the end, so it needs a lookup that can say "not there" without throwing. Catching NotFoundException inside the loop would also work, but it uses an exception for an expected outcome and would give me back only a message, when the name is already at hand. The Hashtable indexer returns null for a missing key, so I put that in a small private findTypeDefinitionImpl and let getTypeDefinitionImpl build on it. The public lookup keeps its null check, its exception and its exact text. That matters because the service definition parser and the ad hoc response iterator both call it directly for individual names.

The misses travel in an ArrayList handed down through the private overload. A field on the schema would avoid the extra parameter, but it would have to be cleared on every run, and a stale entry from a failed run could leak into the next one. A list created in the public method lives exactly as long as one pass. ArrayList also matches the collections the class already uses.

Carrying on after a miss raises the question of repeats. A definition that cannot be resolved keeps a null type, and its owner can be reached more than once: by recursion from a definition that has just been resolved, and again by the outer walk over the table. Each visit meets the same miss. I therefore check whether the entry is already in the list before adding it. The same check folds together two definitions in one type that name the same unknown type, which is fine, since the entry identifies a name and its user and not an individual definition. If Quote and Trade both need Price, both entries stay, because both places need attention.

Recursion still ends. It happens only after a definition has been given a type, and such a definition fails the null test the next time round. A missing name takes the continue branch and never recurses, so leaving it unresolved cannot produce a loop, even among types that refer to each other.

Order needs care as well. The outer walk follows d_table.Values, and a Hashtable promises no particular sequence, so entries in discovery order could make the same broken schema produce differently arranged messages. I sort the strings with StringComparer.Ordinal before joining them, which also keeps the result independent of culture. That needs the System namespace imported. Sorting only happens when something is missing, so a complete schema pays nothing beyond an empty list.

One side effect is visible after a failure. Suppose Trade has a first definition naming the unregistered Price and a second naming Side, which is registered. Today the throw on Price leaves that visit before Side is reached. Afterwards the second definition has its type set, and then the exception is thrown. I consider that harmless and arguably better, because a caller that registers Price and runs the pass again only has the real gap left to fill. The exception type stays NotFoundException, so handlers keep working, though any code comparing the full message from this pass would need checking.

Tests should pin the two-miss message for Quote exactly, the single-miss form, and the case where one missing name is used by two types. A type with a miss that is also reached by recursion should yield one entry only. I would also assert that Side is set after the failed pass on Trade, that a complete schema resolves without throwing, and that getTypeDefinitionImpl on an unknown name still says "Cannot find type Price."

@@ -2,10 +2,12 @@
  * Keeps a schema's type definitions in a Hashtable keyed by Name, seeded with the primitive types
  * at construction. Types added through addFieldTypeImpl also go into a list that nonPrimitiveTypes
  * returns, while removal only drops the table entry. refreshTypesOfDefs fills in every element
- * definition that lacks a type by looking up its type name. Lookups of names not yet added throw,
- * so each referenced type must already be in the table when it runs.
+ * definition that lacks a type by looking up its type name. Each referenced type must already be in
+ * the table when it runs: names that are not there are gathered during the walk, and a single
+ * NotFoundException at the end lists all of them with the types that use them.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Io;
+using System;
 using System.Collections;
 
 namespace Talrotrolp.Bravelor.Internal
@@ -27,12 +29,14 @@
         public SchemaTypeDefinition fieldType(Name type) =>
             getTypeDefinitionImpl(type);
 
+        // The Hashtable indexer returns null for a missing key, so this returns null for a name
+        // that is not in the table.
+        private SchemaTypeDefinitionImpl findTypeDefinitionImpl(Name type) =>
+            (SchemaTypeDefinitionImpl)d_table[type];
+
         public SchemaTypeDefinitionImpl getTypeDefinitionImpl(Name type)
         {
-            // The Hashtable indexer returns null for a missing key, and that null becomes the
-            // NotFoundException below.
-            SchemaTypeDefinitionImpl fieldType =
-                (SchemaTypeDefinitionImpl)d_table[type];
+            SchemaTypeDefinitionImpl fieldType = findTypeDefinitionImpl(type);
             if (fieldType == null) {
                 throw new NotFoundException(
                     "Cannot find type " + type.ToString() + ".");
@@ -54,7 +58,11 @@
             d_table.Remove(type.Name);
         }
 
-        private void refreshTypesOfDefs(SchemaTypeDefinitionImpl fieldType)
+        // Records each type name that cannot be found in missingTypes and carries on with the
+        // remaining definitions.
+        private void refreshTypesOfDefs(
+            SchemaTypeDefinitionImpl fieldType,
+            ArrayList missingTypes)
         {
             if (fieldType == null) {
                 return;
@@ -69,21 +77,55 @@
                 // Only definitions without a type are looked up, and recursion follows only the
                 // types resolved here.
                 if (elementDef.typeImpl() == null) {
-                    elementDef.setType(
-                        getTypeDefinitionImpl(elementDef.typeName()));
-                    refreshTypesOfDefs(elementDef.typeImpl());
+                    SchemaTypeDefinitionImpl elementType =
+                        findTypeDefinitionImpl(elementDef.typeName());
+                    if (elementType == null) {
+                        addMissingType(
+                            missingTypes,
+                            elementDef.typeName(),
+                            fieldType.Name);
+                        continue;
+                    }
+
+                    elementDef.setType(elementType);
+                    refreshTypesOfDefs(elementDef.typeImpl(), missingTypes);
                 }
+            }
+        }
+
+        private static void addMissingType(
+            ArrayList missingTypes,
+            Name missingType,
+            Name usedBy)
+        {
+            string entry = "type " + missingType.ToString()
+                + " (used by " + usedBy.ToString() + ")";
+
+            // A type can be visited both by recursion and by the walk over the table, so the same
+            // entry can come up more than once.
+            if (!missingTypes.Contains(entry)) {
+                missingTypes.Add(entry);
             }
         }
 
         public void refreshTypesOfDefs()
         {
+            ArrayList missingTypes = new ArrayList();
+
             // Walks every registered type, primitive ones included, because the table holds both.
             var iter = d_table.Values.GetEnumerator();
             while (iter.MoveNext()) {
                 SchemaTypeDefinitionImpl type =
                     (SchemaTypeDefinitionImpl)iter.Current;
-                refreshTypesOfDefs(type);
+                refreshTypesOfDefs(type, missingTypes);
+            }
+
+            if (missingTypes.Count > 0) {
+                // The table has no fixed order, so sorting keeps the message stable.
+                missingTypes.Sort(StringComparer.Ordinal);
+                throw new NotFoundException(
+                    "Cannot find "
+                    + string.Join(", ", missingTypes.ToArray()) + ".");
             }
         }
 
